The server data kept for a player outlives the login it came with. When a login ends, only its state can be set back: ranks, rooms, the tournament, the other player and a result that arrived in the menu all stay, so the next account may see what belonged to the last one. Replacing the whole object also forgets the connection and a choice to play offline. Callers need one way to start a login clean, with the option to keep the offline choice when the login was merely lost. The state of a newly created object must stay as it is.

The class holds two lifetimes of data but has a reset for only one of them. The comment above Init says that a new match starts clean, with no match request pending, no result and no snapshot. Everything that belongs to a login is set up in the constructor and nowhere else: loginState, outPlayWinData, playGameStateData, tourData, rankData, roomMgrData, otherPlayerData and otherPlayerAssetData. The network code does set loginState to NONE by itself, but that changes one field and leaves the data beside it untouched.

Take a session where the first account has logged in, rankData has been updated and a result has gone into outPlayWinData. Setting loginState to LoginState.NONE today leaves both objects filled, and the next account starts with them until the server happens to send replacements. With the new method, InitSession(false) sets loginState to NONE, puts a fresh RankData and a fresh WinData in place, and also runs Init, so the match part goes as well.

Constructing a new NetData is the only complete reset at hand, and it does too much. The constructor sets connectState to ConnectState.NONE, although a connection can still be open when the login made over it ends. It also starts with playOnOffline and isBackConnecting false. So InitSession leaves connectState alone and says so in its comment, while the constructor keeps setting it. Widening Init is no better: it is the start of a match, and clearing ranks, rooms and the tournament there would lose data that a player still needs between matches. I add a sentence to its comment to mark that border.

The offline flags are why the method takes a parameter. A login ends in two quite different ways. If the player gives it up, the offline choice goes with it. If it is lost because the connection dropped, the player may already have chosen to go on offline, and the game offers its offline button only while playOnOffline is false, so clearing the flag would probably bring the offer back. With playOnOffline and isBackConnecting both true, InitSession(true) leaves both true and still sets loginState to NONE; InitSession(false) makes both false. I treat them as a pair, because the comment on them describes one situation: offline play with the connection being tried in the background. I make the parameter required, so that each caller has to decide.

For the data itself I create new objects instead of calling an Init on each. The constructor already builds every one of these types this way, so I rely on nothing new, and I need not assume that each type can clear itself completely. The price is that a reference taken before the reset still points at the old data. Code that puts tourData in a local variable and uses it at once is fine; anything that holds such a reference across a login would have to read it again, which still has to be checked before the method is called in earnest. The comment on the fields now states this.

The constructor should share the method, or the two lists would drift apart when a new kind of server data is added. It keeps connectState, winData and the three SyncData objects, which have to exist before Init runs, and then calls InitSession(false). The flags are false in a new object anyway, and the same types are constructed as before, so a new NetData ends up in the same state.

Timing is the remaining trap. The method has to run before the answer to the next login is read, otherwise it throws away what that answer has just delivered. I put this in the comment, since the class cannot detect it. Existing callers see no difference, because nothing but the constructor calls InitSession yet.

A test should fill the object, call InitSession(false) and check that loginState is NONE, both flags are false, the login data are new instances and connectState keeps the value it had. A second one should set both flags, call InitSession(true) and find them still true with the data replaced all the same. A third should call Init alone and check that rankData and outPlayWinData are the same instances as before, which pins the border between a match and a login.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Offline play chosen while the connection keeps being tried in the background.
+    /// InitSession keeps both flags only when it is told to.
     /// </summary>
     public bool playOnOffline;
     public bool isBackConnecting;
@@ -26,6 +27,10 @@
     public SyncData exchangeTurn_SyncData;
     public SyncData newRoundStart_SyncData;
 
+    /// <summary>
+    /// This and the data below belong to the current login. InitSession puts new objects
+    /// here, so read them from this class again after a login and keep no old reference.
+    /// </summary>
     public PlayGameStateData playGameStateData;
     public TourData tourData;
     public RankData rankData;
@@ -37,19 +42,11 @@
     public NetData()
     {
         connectState = ConnectState.NONE;
-        loginState = LoginState.NONE;
         winData = new WinData();
-        outPlayWinData = new WinData();
         resume_SyncData = new SyncData();
         exchangeTurn_SyncData = new SyncData();
         newRoundStart_SyncData = new SyncData();
-        playGameStateData = new PlayGameStateData();
-        tourData = new TourData();
-        rankData = new RankData();
-        roomMgrData = new RoomMgrData();
-        otherPlayerData = new PlayerData();
-        otherPlayerAssetData = new AssetData();
-        Init();
+        InitSession(false);
     }
 
     public bool MatchSuccess
@@ -68,7 +65,36 @@
     }
 
     /// <summary>
+    /// A new login starts clean: all that the server sent for the last one is dropped, its
+    /// match included. Call it before the answer to the new login is read.
+    /// The connect state stays, since a connection can outlive the login made over it.
+    /// </summary>
+    /// <param name="keepOfflinePlay">
+    /// True when the login was lost and not given up, so that a player who chose to go on
+    /// offline keeps that choice.
+    /// </param>
+    public void InitSession(bool keepOfflinePlay)
+    {
+        loginState = LoginState.NONE;
+        if (!keepOfflinePlay)
+        {
+            playOnOffline = false;
+            isBackConnecting = false;
+        }
+
+        outPlayWinData = new WinData();
+        playGameStateData = new PlayGameStateData();
+        tourData = new TourData();
+        rankData = new RankData();
+        roomMgrData = new RoomMgrData();
+        otherPlayerData = new PlayerData();
+        otherPlayerAssetData = new AssetData();
+        Init();
+    }
+
+    /// <summary>
     /// A new match starts clean: no match request pending, no result and no snapshot.
+    /// The data of the login stays; InitSession drops that.
     /// </summary>
     public void Init()
     {
